When a STUN query ends without a public endpoint, the caller only gets "Unable to resolve public endpoint.", even if the server answered the first test with an error code and a reason. That answer is the most useful thing to show or act on, and today it never reaches the caller. If no endpoint is resolved and the first response carries an error, the returned error text should also give the server's code and, where there is one, its reason. This should hold for all three ways of querying. Every other outcome keeps its present text.

All three query overloads end the same way: they trace the outcome and return Convert(lumiStunResult, sw.Elapsed). Convert therefore only knows the library's result and the elapsed time. When PublicEndPoint is null it sets one fixed sentence, "Unable to resolve public endpoint.", whatever the cause. A server that rejected the request and a server that never answered look identical in the error text the caller gets.

The missing information is already at hand. Each overload has a responseTest1 local holding what the server said to the first test, and a STUN_Message exposes an ErrorCode with a Code and a ReasonText. The value simply isn't handed to the place where the error text is composed. This matters most for NATDetectionWithErrorsReturned, because an error answer probably carries no mapped address, so the null endpoint branch is exactly where such a query tends to land.

I want Convert to take the first response as a third argument and extend the text only in the null endpoint branch. Convert is where the caller's error text is decided, so the wording stays in one spot and the overloads only pass one more value. Composing the text in each overload would mean three copies. Attaching it earlier, while the library's result is still being adjusted, doesn't fit either, since STUN_Result probably has no place for free text. Convert is private, so a required parameter is safer than an optional one: an overload that forgot it would not compile.

The existing sentence stays as the start of the message and the server's part follows after a space. Take a result of NATDetectionWithErrorsReturned with a null endpoint and a first response whose error code is 420 with reason "Unknown Attribute". At present the caller gets "Unable to resolve public endpoint." With the new lines it gets "Unable to resolve public endpoint. Stun server returned error 420 (Unknown Attribute)." If the first response is null, as when nothing comes back from the server, the helper returns an empty string and the text is the same sentence as now.

The reason needs some care. It may be null, and it may be padded with spaces or NUL characters, which would look odd inside parentheses and could cut the text short in some displays. So I trim those from both ends and leave the parentheses out when nothing remains: code 500 with a null or blank reason gives "Stun server returned error 500." after the usual sentence. The code is always printed, because it is useful even without words.

I deliberately leave the branch with an endpoint alone. If the server reports an error but the library still produced a public endpoint, the caller has a usable answer, and a null error there probably reads as success. Filling it in would turn working queries into failures. The null result case also keeps "Unknown error", and UdpBlocked with an endpoint keeps its own message. The comment at the top of Convert describes these rules, so it has to mention the server's part as well.

Nothing changes in how the queries are called. ATStunServices forwards a host, a port and a logger, with or without a socket, and those calls still compile and still get the same task type. The only visible difference is the longer text. Code that compares the error for equality with the old sentence would notice it, so that is worth checking among consumers, though a check on the beginning of the text still holds.

A test should pin down the message for a null endpoint with a code and reason, with a code and no reason, with a reason made only of padding, and with no first response at all. It should also confirm that a result with an endpoint keeps a null error even when the first response carries an error code. Since Convert is private, such tests probably have to go through an overload against a small local UDP responder, and running the error case through each of the three overloads would show that none was left behind.

@@ -74,7 +74,7 @@
 
                         // The stopwatch started before Query, so this time spans every test the
                         // library ran plus the repair and trace steps, not a single round trip.
-                        return Convert(lumiStunResult, sw.Elapsed);
+                        return Convert(lumiStunResult, sw.Elapsed, responseTest1);
                     }
                     catch(Exception exQueryAsync)
                     {
@@ -136,7 +136,7 @@
                                $"StunResult({toString(lumiStunResult)})";
                     });
 
-                    return Convert(lumiStunResult, sw.Elapsed);
+                    return Convert(lumiStunResult, sw.Elapsed, responseTest1);
                 }
                 catch (Exception exQueryAsync)
                 {
@@ -183,7 +183,7 @@
                                $"StunResult({toString(lumiStunResult)})";
                     });
 
-                    return Convert(lumiStunResult, sw.Elapsed);
+                    return Convert(lumiStunResult, sw.Elapsed, responseTest1);
                 }
                 catch (Exception exQueryAsync)
                 {
@@ -220,12 +220,36 @@
         }
 
 
-        private static ATStunTurnMessage Convert(STUN_Result a_lumiStunResult, TimeSpan? a_responseTime)
+        private static string getServerErrorText(STUN_Message a_test1Response)
+        {
+            // Describes the error the server sent in its answer to test 1; for example, code 420
+            // with reason Unknown Attribute gives
+            // "Stun server returned error 420 (Unknown Attribute).". Without an answer or an error
+            // code the text is empty.
+            if (null == a_test1Response || null == a_test1Response.ErrorCode)
+                return "";
+
+            string text = $"Stun server returned error {a_test1Response.ErrorCode.Code}";
+
+            // The reason may be missing or padded with spaces or NUL characters; a blank one is
+            // left out.
+            string reason = a_test1Response.ErrorCode.ReasonText;
+            reason = (null == reason) ? "" : reason.Trim(' ', '\0');
+            if (string.IsNullOrEmpty(reason))
+                return text + ".";
+
+            return $"{text} ({reason}).";
+        }
+
+
+        private static ATStunTurnMessage Convert(STUN_Result a_lumiStunResult, TimeSpan? a_responseTime, STUN_Message a_test1Response)
         {
             // A null result becomes an Unknown net type with the text "Unknown error". Otherwise
             // the missing endpoint is checked first: UdpBlocked with no public endpoint reports
             // "Unable to resolve public endpoint.", while UdpBlocked with an endpoint reports the
             // blocked message. Any other net type that has an endpoint carries a null error.
+            // Whenever the endpoint is missing, an error the server sent in its answer to test 1
+            // is appended to the text.
             if (null == a_lumiStunResult)
             {
                 return new ATStunResult("Unknown error");
@@ -239,6 +263,9 @@
             if (null == publicEP)
             {
                 error = "Unable to resolve public endpoint.";
+                string serverError = getServerErrorText(a_test1Response);
+                if (!string.IsNullOrEmpty(serverError))
+                    error += " " + serverError;
             }
             else if (ATStunNetType.UdpBlocked == netType)
             {
